The login progress dialog has no upper limit on how long it waits. If the server never answers the captcha check or the login, the progress bar fills up and the modal dialog sits there forever. The user has no way out except killing the host application. The dialog should give up after a reasonable time, 30 seconds by default, with the captcha step included. It should then report the timeout, leave the user logged out and close as cancelled. An answer that arrives after that must not change the login state or show another message.

The constructor starts a WinForms timer with a 1 ms interval, then sends either a captcha verification or a login through the SDK adapter. Each tick only moves the progress bar forward. The move is clamped with Math.Min to progressBarLogin.Maximum, so once the bar is full every later tick leaves it where it is. Nothing else ends the dialog. It closes only when one of the two callbacks, posted back with BeginInvoke, sets DialogResult and calls Close. If neither callback ever runs, the dialog waits forever with a full bar.

The timer already ticks on the form's own thread for the whole life of the dialog, so it is the natural place to check a deadline. I considered counting ticks, but a 1 ms WinForms timer is not delivered every millisecond, so a tick count says little about real time. I will measure real time with a Stopwatch started in the constructor, next to the timer setup and before either request goes out. On each tick, after advancing the bar, the handler compares the elapsed time with the allowed time. When the time has run out, it does what the existing error branches do: it sets Logined to false, shows a message box captioned "Error", sets DialogResult to Cancel and calls Close. SessionId is left alone. A timed-out captcha check therefore keeps the id the caller passed in, and the caller keeps reading SessionId ?? "" as before.

A separate one-shot timer for the deadline would also work. But it would add a second object to create and stop, while the progress timer already covers the form's lifetime. It is also already stopped in LoginProcessForm_FormClosed.

The allowed time becomes a public LoginTimeout property, set in the constructor to a 30-second default held in a static readonly field. The handler reads it on every tick, so a caller could change it between construction and ShowDialog without another constructor overload. The one existing caller uses the four-argument constructor and SessionId, and both stay as they are. A value of zero or less turns the limit off, which gives back the old unlimited wait for anyone who needs it.

A timeout raises a problem of its own: the server's answer can still arrive later. The callbacks only check FormDisposed. In a using block the form is disposed only after ShowDialog returns, so there is probably a gap in which a late login answer could still set Logined to true or pop a second message box. To close that gap I add a private _finished flag. Whoever settles the outcome sets it first: the timeout, the captcha error branch, or the login callback. Both posted actions return early when it is already set. The captcha success branch does not set it, because it chains into DoLogin and the outcome is still open. The deadline therefore spans both steps, and the comment there now says so.

The flag matters for a second, less obvious reason. MessageBox.Show runs its own message loop, and the form's timer keeps ticking inside it. Take a login error arriving at 29 seconds. Its message box is still open at 30 seconds. Without the flag, the tick handler would decide time has run out and stack a timeout box on top of the error box. Because the error branch sets _finished before it calls MessageBox.Show, the tick handler returns at once. For the same reason, the timeout path sets _finished and stops _timerProcess before showing its own box. Otherwise it would fire again on every tick while the box is open.

Take the normal case: the server answers the login after 2 seconds with no error. Today that sets SessionId to "", Logined to true and DialogResult to OK. With the change the result is identical. At the callback _finished is still false; it becomes true and the same branch runs.

Now take a server that never answers. Today the bar reaches 100 and the dialog stays open indefinitely. With the change, the first tick after 30 seconds shows "Login timed out. Please try again." and returns Cancel with Logined false. If the login answer then shows up at 40 seconds, the posted action sees _finished and returns without touching Logined or SessionId.

The class header comment and the summary on _timerProcess both describe the timer as something that only advances the bar, so I update them to mention the deadline. The comment about the dialog staying open during the chained login gets a note that the same timeout still applies.

A test should pin down several things. With a very short LoginTimeout and an adapter that never calls back, the dialog returns Cancel, Logined is false and SessionId equals the id passed in. With an adapter that answers after the deadline, a successful answer leaves Logined false. With LoginTimeout set to TimeSpan.Zero, the dialog still waits for the answer as before. Last, an error answer followed by the deadline passing while its message box is open produces only one message box.

@@ -4,9 +4,12 @@
  * that advances the progress bar. It then sends either a captcha verification (when a session id
  * is given) or a plain login. Each SDK callback is posted back to the form's thread with
  * BeginInvoke, where it sets Logined, SessionId and DialogResult and closes the form. A successful
- * captcha verification chains into DoLogin, so one dialog covers both steps.
+ * captcha verification chains into DoLogin, so one dialog covers both steps. If no outcome
+ * arrives within LoginTimeout, the timer gives up, cancels the dialog and any later answer is
+ * ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,9 +18,28 @@
     public partial class LoginProcessForm : Form
     {
         /// <summary>
-        /// Advances the progress bar on each tick and is stopped when the form closes.
+        /// Advances the progress bar on each tick, gives up once LoginTimeout has passed, and is
+        /// stopped when the form closes.
         /// </summary>
         private Timer _timerProcess;
+
+        private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs from just before the first request is sent.
+        /// </summary>
+        private Stopwatch _elapsed;
+
+        /// <summary>
+        /// Set once the outcome is settled, so a late answer or a later tick cannot settle it again.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
+        /// Time allowed for the whole process, the captcha step included. Zero or less waits
+        /// without limit. Read on every tick, so it may still be changed before ShowDialog.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; }
 
         public string SessionId { get; set; }
 
@@ -28,6 +50,9 @@
             // Must follow InitializeComponent, because it treats the designer's texts as resource
             // keys and replaces them with localized strings.
             RefreshLanguage();
+
+            LoginTimeout = DefaultLoginTimeout;
+            _elapsed = Stopwatch.StartNew();
 
             _timerProcess = new Timer();
             _timerProcess.Interval = 1;
@@ -65,6 +90,19 @@
             // Clamped so Value never passes Maximum, which a ProgressBar rejects; with Value 99,
             // Step 1 and Maximum 100 it becomes 100, and later ticks leave it at 100.
             progressBarLogin.Value = Math.Min(progressBarLogin.Value + progressBarLogin.Step, progressBarLogin.Maximum);
+
+            if (_finished || LoginTimeout <= TimeSpan.Zero || _elapsed.Elapsed < LoginTimeout)
+            {
+                return;
+            }
+            // Settled and stopped before the message box, whose own message loop keeps delivering
+            // ticks.
+            _finished = true;
+            _timerProcess.Stop();
+            Globals.ThisAddIn.GlobalData.Logined = false;
+            MessageBox.Show("Login timed out. Please try again.", "Error");
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
 
         private void LoginProcessForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -93,13 +131,20 @@
                         {
                             return;
                         }
+                        // The timeout may already have cancelled the dialog.
+                        if (strongThis2._finished)
+                        {
+                            return;
+                        }
                         if (answer.error == null)
                         {
-                            // The dialog stays open while this second request is pending.
+                            // The dialog stays open while this second request is pending, under
+                            // the same timeout.
                             this.DoLogin(userName, password);
                         }
                         else
                         {
+                            strongThis2._finished = true;
                             Globals.ThisAddIn.GlobalData.Logined = false;
                             // Keeps the earlier SessionId when the server sends no next id.
                             if(!string.IsNullOrEmpty(answer.nextSessionId))
@@ -131,6 +176,13 @@
                         {
                             return;
                         }
+                        // The timeout may already have cancelled the dialog.
+                        if (strongThis2._finished)
+                        {
+                            return;
+                        }
+                        // Either branch settles the outcome.
+                        strongThis2._finished = true;
                         if (answer.error == null)
                         {
                             // Cleared so no captcha session id is left over after a successful
